The fragment-composition entry gives no clue when something is wrong. A click that arrives without data or without an assigned handler disappears silently. A VO whose flags contradict its counts is displayed as if it were fine. A general whose quality has no matching frame color fails with a bare exception that does not say which general was being shown.

Each of these cases should leave a console message that says what went wrong and, for bad display data, identifies the general, the fragment and the counts. What the entry displays, forwards and throws must stay as it is today, and consistent data must log nothing.

This component trusts whatever it is handed. The compose frame sprite and the button's enabled state both follow canComposite, the label style follows enoughFragmentNumber, and the quality frame color is looked up with general_quality - 1. None of these steps says anything when its input makes no sense, so a data or wiring mistake shows up as a slightly wrong panel, a dead button or an anonymous exception. These are the points where the component already knows something is off and could say so.

The color lookup is the harshest case. Qualities are 1-based, so a general with quality 0 asks for colors[-1] and the lookup throws. The exception identifies neither the general nor the quality, and it interrupts SetData before the portrait and count are updated. The same line also fails if the general record is missing. CompositeVO objects are built from two GetInstance lookups, so a bad table row is a plausible source, and its name is exactly what someone needs to fix it.

I want that failure to remain a failure. Clamping the quality or choosing a fallback color would change what the panel does and hide the bad row. So I wrap the assignment, log an error describing the VO, and rethrow with a plain throw, which keeps the same exception going to the caller. A range check before the lookup is the obvious alternative, but it covers only a bad index. The catch also covers a missing general record or an unassigned generalColor, so the message says only that the lookup failed and leaves the cause to the exception that follows.

The next gap is contradictory flags. If canComposite is true while enoughFragmentNumber is false, or while generalAlreadyExist is true, the entry offers a composition that its own VO argues against. I warn on that combination only. The opposite one, where fragments suffice and the general is not owned but canComposite is false, could be a deliberate extra restriction by whoever builds the VO, so I leave it quiet. The mediator currently computes canComposite as enough fragments and not owned, so its VOs never trigger this warning.

The count label has a similar weakness. Only enoughFragmentNumber decides between the plain text in the enabled color and the text with inline color tags; the two numbers are never compared. Take currentNumber 19, demandNumber 20 and enoughFragmentNumber true. Today the label reads "19/20" in the enabled color and nothing is reported. With the new check the label is identical, but a warning says that enoughFragmentNumber disagrees with the counts and includes "count 19/20". With 20 and 20 and the flag true, the label is "20/20" and the console stays empty, both now and afterwards.

I compare with currentNumber >= demandNumber because that is how the mediator sets the flag, so equality counts as enough. A strict comparison would raise a false warning in the most ordinary successful case, where the player holds exactly the required number. I also do not recompute the flag from the counts for display: that would override the caller's decision, while this work is only about making the disagreement known.

The two click methods each test for a handler and a stored VO in one condition and do nothing when either is missing. I keep that condition and give it an else that logs a warning naming the method and the reason. If both are missing, the message names the missing VO and not the handler; the handler problem then appears on a click after data has arrived. That keeps the message simple. An owner that leaves one handler unassigned on purpose would now see a warning per click, which I accept because a click with no effect is worth explaining.

The description of the VO is shared by the three display messages, so it belongs in one small private method. It has to survive the data it reports on: if the general or fragment record is null it writes "(none)" instead of dereferencing it, otherwise the diagnostic would replace the original exception with its own. It does need a VO to be present, which holds there, because canComposite has already been read from it before any of these messages can be built.

All messages go through Unity's Debug with the component as context, so selecting one in the editor points at the object concerned. I use a warning where the entry carries on and an error where it throws. Nothing is logged on the normal path, which avoids string building and noise on every refresh. The header comment says clicks are ignored until a VO is stored, so I extend it to mention the warnings and the missing-handler case.

A test should pin down that the existing 19/20 and 20/20 cases keep their label text and button state without logging. Beyond that, it should check that a quality of 0 logs one error with the general's name and still throws, that a contradictory flag logs a warning while the label follows the flag, and that a click without data or without a handler logs its reason and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one general's fragment-composition entry. SetData fills the portrait, quality frame,
  * button state and an owned/required fragment count from a CompositeVO. The two click methods
- * forward that same VO to handlers assigned by the owner, and clicks are ignored until SetData has
- * stored a VO.
+ * forward that same VO to handlers assigned by the owner. Clicks are ignored, with a warning, until
+ * SetData has stored a VO and the owner has assigned a handler. SetData also warns about a VO whose
+ * flags and counts contradict each other, and logs an error when the quality color lookup fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,18 @@
         btnComposite.isEnabled = _vo.canComposite;
         
         sprCompose.spriteName =  _vo.canComposite ? "com_frame_activation" : "com_frame_normal";
+        if (_vo.canComposite && (!_vo.enoughFragmentNumber || _vo.generalAlreadyExist)) {
+            Debug.LogWarning("FragmentComposite: canComposite contradicts the other flags, " + DescribeVO(), this);
+        }
         // Qualities are 1-based, so quality 1 picks colors[0].
-        sprQuality.color = generalColor.colors[_vo.generalGDS.general_quality - 1];
+        try {
+            sprQuality.color = generalColor.colors[_vo.generalGDS.general_quality - 1];
+        }
+        catch (Exception) {
+            // The exception itself does not tell which general was being shown.
+            Debug.LogError("FragmentComposite: quality color lookup failed, " + DescribeVO(), this);
+            throw;
+        }
         
         
         string icon = "gnr_icon_" + _vo.generalGDS.general_name.ToLower();	
@@ -59,6 +70,11 @@
         polys.Add(new Vector2(1, 0.708f));
         sprGeneral.ClearAndAddPolygon(polys);
         
+        // The flag alone picks the label style below, so a flag that disagrees with the counts
+        // gives a misleading label.
+        if (_vo.enoughFragmentNumber != (_vo.currentNumber >= _vo.demandNumber)) {
+            Debug.LogWarning("FragmentComposite: enoughFragmentNumber disagrees with the counts, " + DescribeVO(), this);
+        }
         if (_vo.enoughFragmentNumber) {
             lblFragmentNumber.text = _vo.currentNumber + "/" + _vo.demandNumber;
             lblFragmentNumber.color = enabledColor;
@@ -80,6 +96,10 @@
 		{
 			hdlCompositeClick(_vo);
 		}
+		else
+		{
+			LogIgnoredClick("OnCompositeClick");
+		}
 	}
 	
 	public void OnFragmentClick()
@@ -88,5 +108,33 @@
 		{
 			hdlFragmentClick(_vo);
 		}
+		else
+		{
+			LogIgnoredClick("OnFragmentClick");
+		}
+	}
+	
+	private void LogIgnoredClick(string click)
+	{
+		string reason = null == _vo ? "no VO is stored" : "no handler is assigned";
+		Debug.LogWarning("FragmentComposite: " + click + " ignored, " + reason, this);
+	}
+	
+	// Needs a stored VO, but tolerates missing GDS records because it reports on bad data.
+	private string DescribeVO()
+	{
+		string general = "general (none)";
+		if (null != _vo.generalGDS)
+		{
+			general = "general " + _vo.generalGDS.general_name + " quality " + _vo.generalGDS.general_quality;
+		}
+		string fragment = "fragment (none)";
+		if (null != _vo.fragmentGDS)
+		{
+			fragment = "fragment " + _vo.fragmentGDS.general_fragment_name;
+		}
+		return general + ", " + fragment + ", count " + _vo.currentNumber + "/" + _vo.demandNumber
+			+ ", canComposite=" + _vo.canComposite + ", enoughFragmentNumber=" + _vo.enoughFragmentNumber
+			+ ", generalAlreadyExist=" + _vo.generalAlreadyExist;
 	}
 }
